When a video-wall command fails, the user sees the server's own explanation. When a channel preview fails, only the generic HTTP status message comes through and the server's reason is lost. Preview failures should carry the server's error text as well, still as an HttpRequestException with its status code.

For commands and previews alike, a failure body with no usable error text (not JSON, JSON that is not an object, or a missing or blank error) should give the existing "Ошибка сервера: <code>" message. Today some such command failures end in an empty or unrelated message. Successful responses must behave as before.

The two kinds of request treat a failing response very differently. The command path reads the body, parses it as JSON and puts the server's "error" field into the exception message, with the status code as a fallback. The preview path calls EnsureSuccessStatusCode, and its comment says outright that no error body is read. Whatever the server wrote about why a preview cannot be had is dropped at that point.

That matters because a preview can probably fail for reasons a person can act on, such as a channel without a signal or a wall that is offline. A bare status does not tell those apart. I take it that the server describes preview failures in the same "error" field it uses for commands. That is likely but still to be checked on the server side. If it does not, the result is merely the status message in the client's own language, so nothing is lost by looking.

Take a preview that answers 409 with the body {"error":"Канал занят"}. Under the present lines the caller gets an HttpRequestException with the framework's generic sentence about an unsuccessful status and StatusCode 409. Under the new lines it gets an HttpRequestException with StatusCode 409 and the message "Канал занят". If the body is an HTML page instead, the message becomes "Ошибка сервера: 409".

I keep HttpRequestException for previews instead of moving them to the InvalidOperationException that commands throw. Anything that catches preview failures today probably does so by that type or looks at its StatusCode, and EnsureSuccessStatusCode fills that property. So I construct the exception with the status passed explicitly; a constructor call with only a message would leave StatusCode null, a quiet loss that is easy to miss in review.

The obvious shortcut is to copy the command path's expression into the preview path, but that expression has gaps of its own. It indexes the parsed node by "error" without checking that the node is an object. For a command that fails with 502 and the body ["x"], the string index on an array throws an InvalidOperationException from the JSON library, whose text is about node types and says nothing of the failure. With {"error":""} the null fallback does not apply, because an empty string is not null, and the exception has an empty message. Copying this would give previews the same blind spots, and the first of them would also surface as the wrong exception type.

So I put the choice of message into one private helper that takes the status and the body text and always returns something worth showing. It looks for "error" only when the parsed node is a JsonObject, swallows a JsonException, and falls back to the status message if the text is null or whitespace. Both examples above then read "Ошибка сервера: 502" for a 502 response. An "error" that is itself an object or a number still goes through ToString, as it does for commands now.

With the helper in place, the command path can check the status before it parses anything. At present it parses first, and the catch block has to ask whether the response succeeded before deciding to throw. Once failures leave early, the parse only ever sees successful responses, so any JsonException there means an invalid answer and the condition goes away. The outcomes for success do not move: a body that is not JSON still throws HttpRequestException with "Сервер вернул некорректный ответ видеостены.", and a body of JSON null still yields an empty JsonObject.

Reading the body of a failed preview should cost no extra round trip. The send call uses the default completion option, which buffers the content before it returns, so the text is already in memory. I still pass the cancellation token to the read, in line with how the command path does it. The successful preview keeps reading raw bytes and never goes through text or JSON.

Around this, the helper needs HttpStatusCode, which lives in System.Net, so that namespace has to be imported. The summary at the top of the file speaks of the server's error text only for commands, and it should now say the same of previews and mention the status fallback. The comment about not reading an error body has to go, since it would be false. I add no parameter and no new public member, so the code that creates the client from a connection, the workspace control and the server tests, is unaffected.

Tests should pin a failing preview with an "error" text, checking the type, the message and StatusCode together, and one with an HTML body that gives the status message. For commands I want failing responses with a JSON array, a blank "error" and a normal "error". Two success cases, JSON null and a body that is not JSON, guard the reordered parsing.

@@ -3,8 +3,11 @@
  * the connection's media token as a bearer token. Request builds each message and throws when
  * media is not ready or the endpoint is not an absolute URI. SendAsync lists walls with a GET when
  * no id is given and otherwise posts a command, returning the parsed JSON body or throwing with
- * the server's error text. PreviewAsync returns the raw bytes of one channel's preview.
+ * the server's error text. PreviewAsync returns the raw bytes of one channel's preview or throws
+ * with the server's error text too. When a failing response carries no usable error text, both
+ * report its status code instead.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -71,25 +74,54 @@
 
         using var response = await http.SendAsync(msg, ct);
         var text = await response.Content.ReadAsStringAsync(ct);
-        JsonNode? result = null;
-        // A body that is not JSON is an error only on success; a failing response with, for
-        // example, an HTML body falls back to the status-code message.
-        try { result = JsonNode.Parse(text); }
-        catch (JsonException) { if (response.IsSuccessStatusCode) throw new HttpRequestException("Сервер вернул некорректный ответ видеостены."); }
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(result?["error"]?.ToString()
-                                                ?? $"Ошибка сервера: {(int)response.StatusCode}");
-        // A body of JSON null yields an empty object rather than null.
-        return result ?? new JsonObject();
+            throw new InvalidOperationException(FailureText(response.StatusCode, text));
+        // Only successful responses get this far, so a body that is not JSON is an error.
+        try
+        {
+            // A body of JSON null yields an empty object rather than null.
+            return JsonNode.Parse(text) ?? new JsonObject();
+        }
+        catch (JsonException)
+        {
+            throw new HttpRequestException("Сервер вернул некорректный ответ видеостены.");
+        }
     }
 
     public async Task<byte[]> PreviewAsync(long id, int channel, CancellationToken ct)
     {
         using var msg = Request(HttpMethod.Get, $"/api/video-walls/{id}/preview/{channel}");
         using var response = await http.SendAsync(msg, ct);
-        // No error body is read here; a non-success status throws HttpRequestException.
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+        {
+            // Unlike SendAsync, a failed preview is an HttpRequestException, so that callers can
+            // read the status code from it.
+            var text = await response.Content.ReadAsStringAsync(ct);
+            throw new HttpRequestException(
+                FailureText(response.StatusCode, text),
+                null,
+                response.StatusCode);
+        }
         return await response.Content.ReadAsByteArrayAsync(ct);
+    }
+
+    // The server explains a failure in the "error" field of a JSON object. Any other body, such as
+    // an HTML page, a JSON array or a blank error, leaves only the status code to report.
+    private static string FailureText(HttpStatusCode status, string body)
+    {
+        string? error = null;
+        try
+        {
+            if (JsonNode.Parse(body) is JsonObject json)
+                error = json["error"]?.ToString();
+        }
+        catch (JsonException)
+        {
+            // Not JSON: the status code is used below.
+        }
+        return string.IsNullOrWhiteSpace(error)
+            ? $"Ошибка сервера: {(int)status}"
+            : error;
     }
 
     public void Dispose() => http.Dispose();
